While the setup dialog is installing or checking the recognition component, the install and skip buttons are both disabled, so the only way to interrupt is to close the whole dialog. Someone who just wants to pause a slow download loses the choice of retrying or continuing with voice only.

Let the user stop the running operation and keep the dialog open and usable. A stopped install should offer a retry, and a stopped re-check should return to waiting for the restart. Work cancelled for any other reason, without a close, must not leave the dialog claiming it is still installing.

Install_Click sets working, disables install and skip together, and enables them again only in its finally block. In between, the dialog has nothing to press that ends the work and leaves the window there. The comment on lifetime says what is left: that source is cancelled by OnClosing during work, and cancelled and disposed in Closed. So cancellation exists today, but it only ever means that the window is going away.

The cause is that one token serves two scopes. Both the installer call and VerifyAsync receive lifetime.Token, and a CancellationTokenSource cannot be reset once cancelled. If I wired a button to lifetime.Cancel(), the first stop would work, but every later click would hand the installer a token that is already cancelled. A retry after a stop needs a source that lives as long as one attempt.

I therefore give each click its own source, created with CreateLinkedTokenSource from lifetime.Token. Closing still reaches the running work, because cancelling lifetime cancels the linked source as well. Stopping cancels only the linked one, and the next click builds a fresh one. The alternative of making lifetime replaceable would blur its documented meaning and put the close handling at risk for no gain.

For the control itself I considered reusing one of the two existing buttons. Turning install into a stop button is bad, since a double-click would start and immediately stop. Turning skip into one is nearly as bad: if the work unwinds quickly, the second half of a double-click lands on a button that means skip again. The caller reads SkipRequested after the dialog, so an accidental skip has real consequences. A small separate button beside the progress bar avoids both problems.

That placement changes the layout slightly. The bar is collapsed until the first attempt and then made visible. I move that collapsing to a row that holds the bar and the button, so both appear together. Once the row has appeared it stays, and the button is merely disabled when nothing runs, which keeps a window sized to its content from jumping each time an attempt ends.

Take an install that has reached 45 percent. Under the present lines the status shows the stage with 45% while install and skip are disabled, and the user waits or closes. Under the new lines pressing stop disables the stop button, shows 正在停止… and cancels the attempt. When the installer throws OperationCanceledException, the dialog shows 安装已停止, the bar goes to 0, install reads 重试安装, and the finally block enables install and skip.

Progress updates need care, because Progress delivers them through the captured context and one may arrive after the stop. Today the callback drops updates only when closed or closeRequested is set, so an update with Percent 46 would overwrite the stopping text. I add a check on the token captured by that attempt. Using the token rather than a shared flag matters after a retry: a straggler from the stopped attempt still sees its own cancelled token, even though a newer attempt is running.

The cancellation catch has a gap of its own. It assumes only the lifetime token can cause an OperationCanceledException and returns with the UI untouched. If the installer or the check cancels for an internal reason, such as a timeout, the finally block enables the buttons while install still reads 正在安装…. Now that a cancellation no longer implies a close, that assumption has to go anyway. When the window is not closing, the catch settles the dialog in the stopped state whatever caused the cancellation.

Work does not always answer cancellation with that exception. An installer may return a result whose Success is false, which becomes an InvalidOperationException, or it may fail in some other way while being torn down. Showing 安装未完成 with a raw message would be misleading when the user asked for the stop. The general catch therefore looks at the attempt's token first and shows the stopped state if it is cancelled. Genuine failures keep the existing texts and retry label.

The reverse race is a success that arrives after the stop. If the result says a restart is required, the component is installed and I let that result win: awaitingRestart is set and the waiting state appears, since offering a new install would be wrong. If no restart is needed, I check the token before verification starts, so the stop takes effect there even if VerifyAsync ignores its token. Should a stop come during verification and the check still return true, the dialog completes as it would anyway, because recognition is ready.

Re-check mode needs a different outcome from a first install. With awaitingRestart set, the component is already there and only the reboot is missing, so a stopped check should not announce a stopped installation. It goes back to 组件已安装，等待 Windows 重启 with the bar at 100 and install reading 重新检测. The present code writes that state out twice, in the restart branch and in the failed check. This would be a third copy, so I move it into one method that all three use, with the same texts.

The order inside the stop handler is deliberate. Cancel runs registered callbacks synchronously, and the rest of Install_Click may in some cases run before it returns. If the stopping text were written afterwards, it could cover the final state. I set the UI first and cancel last. The handler also does nothing when no work is running or a close has been requested, so it does not compete with the closing path.

Cleanup belongs in the finally block, next to the line that clears working: the attempt's source is disposed there and the field set to null. If the window is already closed, the controls stay untouched as they do today. A close that was held back is still issued again from the same place. The caller's contract stays as it is: it passes a language and an asynchronous check taking a token, and that token now also reports a stop. I expect the caller's check simply passes the token on, but that is worth confirming.

Tests can replace InstallAsync with a task that waits on its token. They should pin down that a stop leaves the window open with install and skip enabled, that a second click receives an uncancelled token, and that a late progress update does not alter the stopped text. Further cases should cover a stopped re-check returning to the waiting state, a restart-required result surviving a stop, a cancellation nobody asked for, and a close during work still closing the window. SkipRequested should be false after a stop.

@@ -53,11 +53,24 @@
 
     private readonly Button skip;
 
+    private readonly Button stop;
+
+    /// <summary>
+    /// Holds the progress bar and the stop button. Collapsed until the first attempt starts.
+    /// </summary>
+    private readonly Grid progressRow;
+
     /// <summary>
     /// Cancelled by OnClosing during work, and cancelled and disposed in Closed, so pending install
     /// and verify calls observe the shutdown.
     /// </summary>
     private readonly CancellationTokenSource lifetime = new CancellationTokenSource();
+
+    /// <summary>
+    /// Linked to lifetime and created anew for every run of Install_Click, so the stop button can
+    /// end one attempt and a later click can start another. Null while no attempt is running.
+    /// </summary>
+    private CancellationTokenSource? attempt;
 
     /// <summary>
     /// True from the start of Install_Click until its finally block. It blocks re-entrant clicks
@@ -192,9 +205,27 @@
             Foreground = new SolidColorBrush(System.Windows.Media.Color.FromRgb(45, 60, 90)),
             Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(235, 231, 223)),
             BorderThickness = new Thickness(0),
-            Visibility = Visibility.Collapsed
-        };
-        root.Children.Add(progress);
+            VerticalAlignment = System.Windows.VerticalAlignment.Center
+        };
+        // Stopping has its own button, so a double-click can never turn into a skip.
+        stop = new Button
+        {
+            Content = "停止",
+            ToolTip = "停止当前操作，不关闭窗口",
+            MinWidth = 72,
+            Height = 32,
+            Margin = new Thickness(12, 0, 0, 0),
+            Style = (Style)FindResource("BetaDialogButton"),
+            IsEnabled = false
+        };
+        stop.Click += Stop_Click;
+        progressRow = new Grid { Visibility = Visibility.Collapsed };
+        progressRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        progressRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        Grid.SetColumn(stop, 1);
+        progressRow.Children.Add(progress);
+        progressRow.Children.Add(stop);
+        root.Children.Add(progressRow);
 
         Grid actions = new Grid { Margin = new Thickness(0, 24, 0, 0) };
         // Columns 0 and 2 split the width equally with a 12-pixel gap. Skip stays in column 0 by
@@ -253,9 +284,13 @@
         // Guards against a second click while an install or check is running.
         if (working) return;
         working = true;
+        attempt = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);
+        // A local copy, so late progress updates are judged by the attempt they belong to.
+        CancellationToken token = attempt.Token;
         install.IsEnabled = skip.IsEnabled = false;
+        stop.IsEnabled = true;
         install.Content = "正在安装…";
-        progress.Visibility = Visibility.Visible;
+        progressRow.Visibility = Visibility.Visible;
         progress.IsIndeterminate = true;
         detail.Text = awaitingRestart
             ? "正在检查已安装的组件是否可用，不会重复下载。"
@@ -268,8 +303,8 @@
                 ? new OcrInstallProgress("重新检测组件", null, false, true, false, null)
                 : await InstallAsync(new Progress<OcrInstallProgress>(update =>
                 {
-                    // Updates that arrive after a close request are dropped.
-                    if (closed || closeRequested) return;
+                    // Updates that arrive after a stop or close request are dropped.
+                    if (closed || closeRequested || token.IsCancellationRequested) return;
                     // A Percent of 45 shows "Stage · 45%" and a determinate bar. A null Percent
                     // shows the stage alone and switches the bar to indeterminate.
                     status.Text = update.Percent is int p
@@ -278,7 +313,7 @@
                     progress.IsIndeterminate = update.Percent is null;
                     if (update.Percent is int value)
                         progress.Value = Math.Clamp(value, 0, 100);
-                }), lifetime.Token);
+                }), token);
             // The window may have started closing during the await. Returning here leaves the
             // close to the finally block.
             if (closed || closeRequested) return;
@@ -293,29 +328,21 @@
             if (result.RestartRequired)
             {
                 awaitingRestart = true;
-                status.Text = "组件已安装，等待 Windows 重启";
-                detail.Text =
-                    "重启电脑后即可启用聊天识别。现在可以先使用语音识别，也可以重新检测组件。";
-                progress.IsIndeterminate = false;
-                progress.Value = 100;
-                install.Content = "重新检测";
+                ShowAwaitingRestart();
                 return;
             }
 
+            // The installer may finish despite a stop. The check is not started in that case.
+            token.ThrowIfCancellationRequested();
             status.Text = "正在确认文字识别组件";
-            bool verified = await VerifyAsync(lifetime.Token);
+            bool verified = await VerifyAsync(token);
             if (!verified)
             {
                 // In re-check mode a failed check is expected until a reboot, so the waiting state
                 // is restored instead of showing an error.
                 if (awaitingRestart)
                 {
-                    status.Text = "组件已安装，等待 Windows 重启";
-                    detail.Text =
-                        "重启电脑后即可启用聊天识别。现在可以先使用语音识别，也可以重新检测组件。";
-                    progress.IsIndeterminate = false;
-                    progress.Value = 100;
-                    install.Content = "重新检测";
+                    ShowAwaitingRestart();
                     return;
                 }
                 throw new InvalidOperationException(
@@ -333,33 +360,83 @@
         }
         catch (OperationCanceledException)
         {
-            // Only cancellation of the lifetime token is expected here. The UI is left as it is,
-            // and the finally block handles the close.
-            return; // Dialog closed while an explicit install was in progress.
+            // During a close the UI is left as it is, and the finally block handles the close.
+            // Otherwise the attempt was stopped, or the work cancelled itself, and the dialog
+            // stays open for another try.
+            if (!closed && !closeRequested) ShowStopped();
         }
         catch (Exception ex)
         {
             // Errors are not shown once the window is closing.
-            if (!closed && !closeRequested)
+            if (closed || closeRequested) return;
+            // Work that is being stopped may fail instead of reporting a cancellation. The user
+            // asked for the stop, so it is not shown as an error.
+            if (token.IsCancellationRequested)
             {
-                status.Text = "安装未完成";
-                detail.Text = ex.Message;
-                progress.IsIndeterminate = false;
-                progress.Value = 0;
-                install.Content = "重试安装";
+                ShowStopped();
+                return;
             }
+            status.Text = "安装未完成";
+            detail.Text = ex.Message;
+            progress.IsIndeterminate = false;
+            progress.Value = 0;
+            install.Content = "重试安装";
         }
         finally
         {
             working = false;
+            attempt?.Dispose();
+            attempt = null;
             if (!closed)
             {
+                stop.IsEnabled = false;
                 install.IsEnabled = skip.IsEnabled = true;
                 // The close held back by OnClosing is issued again now that working is false, so
                 // it goes through.
                 if (closeRequested) Close();
             }
         }
+    }
+
+    /// <summary>
+    /// Ends the running attempt without closing the dialog. Install_Click shows the resulting state
+    /// once the pending call has unwound.
+    /// </summary>
+    private void Stop_Click(object sender, RoutedEventArgs e)
+    {
+        // A requested close already stops the work and shows its own status.
+        if (!working || closeRequested) return;
+        stop.IsEnabled = false;
+        status.Text = "正在停止…";
+        progress.IsIndeterminate = true;
+        // Cancelled last: this can run the rest of Install_Click before it returns, and the state
+        // shown there must not be overwritten.
+        attempt?.Cancel();
+    }
+
+    private void ShowAwaitingRestart()
+    {
+        status.Text = "组件已安装，等待 Windows 重启";
+        detail.Text =
+            "重启电脑后即可启用聊天识别。现在可以先使用语音识别，也可以重新检测组件。";
+        progress.IsIndeterminate = false;
+        progress.Value = 100;
+        install.Content = "重新检测";
+    }
+
+    private void ShowStopped()
+    {
+        // In re-check mode the component is already installed, so only the check was stopped.
+        if (awaitingRestart)
+        {
+            ShowAwaitingRestart();
+            return;
+        }
+        status.Text = "安装已停止";
+        detail.Text = "这次安装没有完成。可以重试，也可以本次仅用语音。";
+        progress.IsIndeterminate = false;
+        progress.Value = 0;
+        install.Content = "重试安装";
     }
 
     private void OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
